The friends screen copes badly when loading goes wrong. If the friends load stops without announcing a result, the loading message stays up indefinitely. If the permission check itself fails, the player is treated as having refused access to friends, although nothing is known about that. And when friends are already loaded, the wait for permissions shows no message at all.

A failed load should be tried again a couple of times, a short pause apart, with the loading message up throughout. If it still fails, the player should return to Home. Real refusals must behave as today.

The screen works as a chain of signals. When friends are not loaded yet, Begin puts up the FRIENDS_LOADING_FRIENDS message and subscribes _onFriendsLoaded to SignalOnLoadFriends. From then on everything depends on that signal. Update only looks at the Escape key, so if the load ends without raising the signal, nothing in this state notices and the message simply stays.

The permission side has the opposite fault: it does hear about a failure and then misreads it. _onPermissionsLoaded receives a success flag, and its condition joins !success with the IsGranded test, so both lead to _friendsScopeNotGranded. The comment there says so outright. A dropped connection is therefore answered exactly like a player who withheld SCOPE_USER_FRIENDS, which probably ends in a request to accept something that may already have been accepted.

There is a third, smaller gap between the two. The comment in _onFriendsLoaded says Begin may call it directly, which is the case when friends are already loaded. On that route the message in the else branch of Begin never appears. If _checkPermission then takes its async branch, the player looks at a screen that explains nothing. Retrying would stretch that silence, so the message has to be part of the same work.

What I want is one small retry mechanism that serves both loads. The state remembers which load may need starting again, how many attempts have been made and how long is left before the next one. Update is the natural place to drive it, since this class already overrides it and polls input there. A coroutine would need a MonoBehaviour to host it, and cancelling it on exit would be one more thing to get right.

The two loads report failure differently, so they enter the mechanism differently. Permissions have a flag, and a false value is enough to arm a retry. The friends signal carries no argument, so I watch LoadStatus instead: while it is LOADING or LOADED the delay is held at its full value, and it only counts down when the load is neither. A slow but live load is never interrupted or started twice by this.

I considered a plain timeout on the friends load and decided against it. A fixed limit would punish slow connections, and calling LoadFriends on top of a running load is something I would have to check is safe. The price is that a load stuck in LOADING for good still waits, as it does now, and so does a permission request that never answers. Those are different faults, and I would rather not guess at a time limit for them here.

When the friends signal does arrive, I accept it whatever LoadStatus says. It is tempting to insist on LOADED inside _onFriendsLoaded, but a load could well end badly precisely because the scope is missing, and the permission check that follows is what sorts that out. So the method clears the pending retry first and then carries on as it does today.

Three attempts in total with two seconds between them seems a fair balance. Take a friends load that goes idle at once every time. Under the present lines the message is shown at time zero and is still there a minute later. Under the new ones the second attempt starts at about two seconds, the third at about four, and at about six the state changes scene to Home. If the second attempt raises the signal, the retry is cleared and the usual flow continues.

Now take _onPermissionsLoaded(false). At present !success is true, so _friendsScopeNotGranded runs straight away. With the change it arms a retry and returns, and about two seconds later permissions are requested again. If that answer is true and the scope is granted, the method falls through to the success branch and the player never learns there was a hiccup. If the answer is true and the scope is missing, _friendsScopeNotGranded runs just as before.

For giving up, Home is the only destination that makes sense to me without new text or new buttons. Building the list from friends that never loaded would depend on how the controller handles that, and falling back to the refusal path would bring back the wrong message after a delay. A caller of this screen will notice the difference: repeated permission failures now end at Home rather than in the refusal path.

Order matters around the calls that start a load, because a signal may be raised before the call returns. In Begin the retry is armed before the subscription, so a prompt signal clears it and nothing sets it again afterwards. In the retry itself the friends step is re-armed before LoadFriends, and the permission step is set to NONE before _loadPermissions, so an immediate failure can arm it afresh without being overwritten.

Permission subscriptions stay balanced too. _onPermissionsLoaded removes itself when it fires, and a retry is only armed from inside it, so _loadPermissions adds the handler once per request. The attempt counter goes back to 1 when the permission phase begins, which means attempts spent on friends do not eat into those for permissions.

Leaving the screen must stop all this. The program registers a single StateFriends with the FSM, so the same object is probably reused on each visit and its fields outlive one. End therefore resets the step to NONE next to where it drops the controller. The retry also does nothing while Gem.Scene.IsChangingScene is true, so pressing back during a pause cannot launch another load or a second scene change.

A test should pin down a few things: an idle friends load is started again after the delay and leads Home after the third attempt; a load that stays in LOADING is never restarted; a failed permission answer followed by a granted one builds the list without the refusal path; and a successful answer without the scope still goes to _friendsScopeNotGranded at once. I would also check that the message shows when friends were loaded beforehand, and that a visit after an abandoned one starts with no retry pending.

@@ -19,6 +19,19 @@
 	/// </summary>
 	private FriendsUIController m_friendsUIController;
 
+	/// <summary>
+	/// The load that Update starts again when it fails; NONE while there is nothing to retry.
+	/// </summary>
+	private enum RetryStep { NONE, FRIENDS, PERMISSIONS }
+
+	// The first load counts as an attempt. The delay is in seconds.
+	private const int MAX_LOAD_ATTEMPTS = 3;
+	private const float LOAD_RETRY_DELAY = 2f;
+
+	private RetryStep m_retryStep = RetryStep.NONE;
+	private int m_loadAttempts = 0;
+	private float m_retryDelay = 0f;
+
 	//------------------------------------------------------------------------------
 	// PUBLIC METHODS
 	//------------------------------------------------------------------------------
@@ -37,6 +50,8 @@
 			// scene-change guard.
 			_onClickBack();
 		}
+
+		_updateLoadRetry();
 	}
 
 	// OVERRIDE
@@ -67,7 +82,12 @@
 			}
 			else
 			{
-				m_friendsUIController.UIMessageInfo.Show(Gem.Localise.Get(LocaliseConstants.FRIENDS_LOADING_FRIENDS), 0, false);
+				_showLoadingMessage();
+
+				// The load already running or started below is the first attempt; Update starts the
+				// next ones if it stops without raising the signal.
+				m_loadAttempts = 1;
+				_waitForRetry(RetryStep.FRIENDS);
 
 				Main.instance.Player.Friends.SignalOnLoadFriends += _onFriendsLoaded;
 
@@ -139,6 +159,8 @@
 			}
 		}
 
+		// This object is reused on the next visit, so no retry may stay pending.
+		m_retryStep = RetryStep.NONE;
 		m_friendsUIController = null;
 	}
 
@@ -192,8 +214,79 @@
 		}
 	}
 
+	// LOADING
+
+	private void _showLoadingMessage()
+	{
+		if (m_friendsUIController != null && !m_friendsUIController.UIMessageInfo.IsShowing)
+		{
+			m_friendsUIController.UIMessageInfo.Show(Gem.Localise.Get(LocaliseConstants.FRIENDS_LOADING_FRIENDS), 0, false);
+		}
+	}
+
+	private void _waitForRetry(RetryStep step)
+	{
+		m_retryStep = step;
+		m_retryDelay = LOAD_RETRY_DELAY;
+	}
+
+	private void _updateLoadRetry()
+	{
+		if (m_retryStep == RetryStep.NONE || Gem.Scene.IsChangingScene)
+		{
+			return;
+		}
+
+		// A friends load that is running or done is left to raise its signal; the delay only runs
+		// down while the load is idle.
+		if (m_retryStep == RetryStep.FRIENDS
+		 && (Main.instance.Player.Friends.LoadStatus == FriendLoadingStatus.LOADING
+		  || Main.instance.Player.Friends.LoadStatus == FriendLoadingStatus.LOADED))
+		{
+			m_retryDelay = LOAD_RETRY_DELAY;
+			return;
+		}
+
+		m_retryDelay -= Time.unscaledDeltaTime;
+
+		if (m_retryDelay > 0f)
+		{
+			return;
+		}
+
+		if (m_loadAttempts >= MAX_LOAD_ATTEMPTS)
+		{
+			// Nothing can be shown without the load, so the player goes back to Home.
+			m_retryStep = RetryStep.NONE;
+			Gem.Scene.ChangeScene("Home", false);
+			return;
+		}
+
+		m_loadAttempts++;
+
+		// The step is set before each call, because the signal may fire before the call returns.
+		if (m_retryStep == RetryStep.FRIENDS)
+		{
+			_waitForRetry(RetryStep.FRIENDS);
+			Main.instance.Player.Friends.LoadFriends();
+		}
+		else
+		{
+			m_retryStep = RetryStep.NONE;
+			_loadPermissions();
+		}
+	}
+
+	private void _loadPermissions()
+	{
+		Main.instance.Social.SignalOnPermissionsLoaded += _onPermissionsLoaded;
+		Main.instance.Social.LoadPermissions();
+	}
+
 	private void _onFriendsLoaded()
 	{
+		m_retryStep = RetryStep.NONE;
+
 		// Removing a handler that was never added is a no-op, so this also works when Begin calls
 		// the method directly.
 		Main.instance.Player.Friends.SignalOnLoadFriends -= _onFriendsLoaded;
@@ -234,8 +327,11 @@
 		}
 		else if (Main.instance.Player.Friends.AllSocialFriendsUnInstalled.Count == 0) // Async operation
 		{
-			Main.instance.Social.SignalOnPermissionsLoaded += _onPermissionsLoaded;
-			Main.instance.Social.LoadPermissions();
+			// No message is up yet when friends were already loaded on entry.
+			_showLoadingMessage();
+
+			m_loadAttempts = 1;
+			_loadPermissions();
 			return false;
 		}
 
@@ -249,8 +345,15 @@
 			Main.instance.Social.SignalOnPermissionsLoaded -= _onPermissionsLoaded;
 		}
 
-		// A failed permission load is treated like a refused scope.
-		if (!success || !Main.instance.Social.PermissionsManager.IsGranded(PermissionsManager.SCOPE_USER_FRIENDS)) 
+		// A failed load says nothing about the scope, so it is tried again rather than treated as
+		// a refusal.
+		if (!success)
+		{
+			_waitForRetry(RetryStep.PERMISSIONS);
+			return;
+		}
+
+		if (!Main.instance.Social.PermissionsManager.IsGranded(PermissionsManager.SCOPE_USER_FRIENDS)) 
 		{		
 			_friendsScopeNotGranded();			
 		}
